On platforms without an external browser, the finish-profile redirect mixes building, showing and awaiting the QR dialog with the decision to log out, which sits in a nested condition before a separate return. Make that path easy to follow, with behaviour unchanged, so the logout rule is obvious.

When CanUseExternalBrowser is false, the branch does two jobs at once. It builds a QRDialog from the public completion URL, shows it on the screen and awaits its Lifetime.Task. Then it decides whether to log out, by wrapping Logout in a negated IsDestroyed check and following that with a return that applies either way. The one rule that matters here, that logout happens only if the controller outlives the dialog, is buried under dialog plumbing.

I want the branch to say two things: show the QR code until it closes, then log out unless the controller is gone. So the dialog work goes into a private async method taking the URL as a string, and the check becomes a guard clause with Logout at the branch's own level. Flattening the condition alone would leave the plumbing in the way. Moving the logout into the helper as well would hide the very decision I want to keep in view. The helper awaits the lifetime task instead of returning it, so it relies on nothing more than the await that already works today.

The destroyed check has to stay after the wait, in the caller, because the controller can disappear while the dialog is open. A failure while creating or showing the dialog, or from the lifetime task, still comes out of the awaited call and skips the logout, as it does now. RedirectToFinishProfile remains a parameterless method returning Task, which is what the screen's button handler is given.

Take a platform with no external browser. If the dialog ends while IsDestroyed is false, the present lines call Logout once and return, and so do the new ones. If IsDestroyed is true by then, both return without logging out. A test should pin down those two outcomes, and also that no logout is sent while the dialog is still open.

@@ -53,16 +53,15 @@
         // no external browser available, so show QR code
         if (!AppConfig.TargetPlatform.CanUseExternalBrowser)
         {
-            var qrDialog = QRDialog.Create(QRDialogViewModelFactory.CreateFromStringUrl(profileCompletionPublicUrl.ToString(), string.Empty));
-            screen.ShowDialog(qrDialog, true);
-            // Waits until the QR dialog's lifetime ends, then logs out only if this controller
-            // still exists.
-            await qrDialog.Lifetime.Task;
+            await ShowQrCodeUntilClosed(profileCompletionPublicUrl.ToString());
 
-            if (!IsDestroyed)
+            // The controller may be gone by the time the dialog ends; then no logout is sent.
+            if (IsDestroyed)
             {
-                Logout();
+                return;
             }
+
+            Logout();
             return;
         }
 
@@ -95,6 +94,14 @@
         Logout();
     }
 
+    // Completes when the QR dialog's lifetime ends.
+    private async Task ShowQrCodeUntilClosed(string url)
+    {
+        var qrDialog = QRDialog.Create(QRDialogViewModelFactory.CreateFromStringUrl(url, string.Empty));
+        screen.ShowDialog(qrDialog, true);
+        await qrDialog.Lifetime.Task;
+    }
+
     public void GoToSignup()
     {
         UIUtils.OpenUrl(urlProvider.GetPublicUrl(AccountPortalPublicUrl.CreateProfile, SignUpEmail).ToString());
